On form C07220, one blank amount in detail table C072201 stops the whole calculation. A DBNull in C2, C3, C5 or C6 makes the summing throw, and by then C07220_T_1_1_1 already holds its new value while the four totals below it keep their old ones. A blank amount should count as 0 so the totals still come out. If a row really cannot be summed, for example because a cell holds something other than a decimal, the error should still surface, but all five fields should stay as they were. Other forms read these totals, so a half-updated set is misleading.

In the split-corporation case the code first copies CGKISO_T_1_1_1 into C07220_T_1_1_1, then walks every row of C072201 and adds C2, C3, C5 and C6 into work1 to work4, and only then stores those sums in T_1_1_2 to T_1_1_5. Each addition unboxes the cell directly with a decimal cast. A DataRow returns DBNull.Value for an empty cell, and DBNull cannot be unboxed to decimal, so one blank amount ends the loop with an InvalidCastException. The comment above the loop already admits this.

There are two faults here, and the second makes the first worse. The exception means no total at all for a table that may be fine apart from one empty cell. Because the copy into T_1_1_1 comes before the loop, the failure also leaves the form inconsistent: the first field belongs to this calculation and the other four to whatever was there before. The catch block only throws the exception on, so nothing puts T_1_1_1 back.

Take two rows, with CGKISO_T_1_1_1 at 5000. The first has C2 1000, C3 200, C5 300 and C6 40; the second has C2 500, C3 blank, C5 100 and C6 10. Today the first row adds up normally, the second brings work1 to 1500, and then the cast on C3 throws. T_1_1_1 has become 5000 and the four totals are untouched. With the new lines the blank contributes 0, so the form gets 5000, 1500, 200, 400 and 50.

Counting a blank as 0 is the natural reading for a total. The loop already treats an empty table as totals of 0, so an amount nobody filled in adding nothing is consistent with that. The alternative of skipping the whole row when any of the four cells is blank would be wrong: in the example it would drop the 500, 100 and 10 that are present and understate three totals because of a gap in a fourth column.

I put the rule in a small private method, GetAmount, which takes the row and the column name. Repeating the blank check inline four times would work, but it invites one column drifting from the others later. Letting the DataTable compute the sums is another option, since its aggregate ignores blanks, but it returns DBNull when there is nothing to add, so an empty table or an entirely blank column would need its own handling. Keeping the existing loop leaves that case alone.

I want the leniency to stop at blanks. GetAmount returns 0 only when the cell is DBNull and otherwise keeps the same decimal cast as now. Something like Convert.ToDecimal would also accept integers and numeric strings, which goes further than the problem requires and could hide a detail table built with the wrong column type. So a cell holding an int 100 still fails with InvalidCastException, as it does today. The difference is what the form looks like afterwards.

That is why the order of the writes matters even once blanks are handled. I move the copy into T_1_1_1 down so that it sits directly before the four total assignments, after the loop has finished. For that int 100 in C5, the present lines leave T_1_1_1 at 5000 beside four old totals; with the new order the loop throws before any of the five is assigned, and all five keep their previous values. The copied value itself and the order of the five writes among themselves stay the same. I am assuming that storing T_1_1_1 does not influence the rows of C072201; that is probably so, since the loop reads the table directly, but it is worth a quick check.

Saving T_1_1_1 beforehand and restoring it in the catch block would give a similar outcome with more moving parts, and it would write to the field twice. Computing first and writing last needs no recovery at all. I leave the catch block as it is: rethrowing the exception still does what this calculation needs, and changing how errors are reported is a separate matter.

Two comments have to follow the behaviour. The one over the loop says a DBNull makes the unboxing throw, which stops being true, while its remarks that no filter is applied and that C4 is not summed remain correct. The file header describes the sums and the zero case, so it should also state the blank rule and that the five are written only once every row is summed. It notes as well that CalculateC07210 reads T_1_1_4, which is the column 5 total, so a stale value there can travel beyond this form.

Tests should pin down the two-row example with its five results, and a blank in each of the four columns in turn, so that no column is missed. A table whose amounts are all blank should give four totals of 0 with T_1_1_1 still copied. A fully filled table should give the same figures as before. Finally, a cell of the wrong type should raise InvalidCastException while all five fields keep the values they were seeded with beforehand.

@@ -1,7 +1,8 @@
 /*
  * Sets the five totals of form C07220. When CKYOTU_T_12_1_1 is 0 and either split flag matches, it
- * copies CGKISO_T_1_1_1 and sums four columns of detail table C072201; in every other case all
- * five are set to 0. The rows summed are built by CalculateC07220Transcription, and
+ * copies CGKISO_T_1_1_1 and sums four columns of detail table C072201, counting a blank (DBNull)
+ * cell as 0; in every other case all five are set to 0. The five are written only after every row
+ * has been summed. The rows summed are built by CalculateC07220Transcription, and
  * CalculateC07210 reads T_1_1_4 in its section (3).
  */
 using System;
@@ -39,7 +40,8 @@
                     // 分割法人の場合
                     if (D["CKKISO_T_1_1_4"].S == "該当" || D["CKKISO_T_1_1_9"].S == "都内分割法人")
                     {
-                        D["C07220_T_1_1_1"].C = D["CGKISO_T_1_1_1"].C;
+                        // All rows are summed before any field is written, so a row that cannot
+                        // be summed leaves the five fields as they were instead of half updated.
 
                         // 合計
                         decimal work1 = 0;
@@ -47,15 +49,17 @@
                         decimal work3 = 0;
                         decimal work4 = 0;
                         // Adds every row with no filter, so an empty table gives 0 totals. Column
-                        // C4 is not summed, and each cast expects a decimal in the cell, so a
-                        // DBNull value would make the unboxing throw.
+                        // C4 is not summed. A blank cell counts as 0 for its own column only; the
+                        // other amounts of the same row are still added.
                         foreach (DataRow row in D.T.Tables["C072201"].Rows)
                         {
-                            work1 += (decimal)row["C2"];
-                            work2 += (decimal)row["C3"];
-                            work3 += (decimal)row["C5"];
-                            work4 += (decimal)row["C6"];
+                            work1 += GetAmount(row, "C2");
+                            work2 += GetAmount(row, "C3");
+                            work3 += GetAmount(row, "C5");
+                            work4 += GetAmount(row, "C6");
                         }
+
+                        D["C07220_T_1_1_1"].C = D["CGKISO_T_1_1_1"].C;
                         D["C07220_T_1_1_2"].C = work1;
                         D["C07220_T_1_1_3"].C = work2;
                         D["C07220_T_1_1_4"].C = work3;
@@ -89,5 +93,26 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// 明細セルの金額を取得（空欄は 0 とみなす）
+		/// </summary>
+		/// <param name="row">明細行</param>
+		/// <param name="column">列名</param>
+		/// <returns>金額</returns>
+		private static decimal GetAmount(DataRow row, string column)
+		{
+			object value = row[column];
+
+			// 空欄
+			if (value is DBNull)
+			{
+				return 0;
+			}
+
+			// Only blanks are tolerated: a cell of any type other than decimal still throws here,
+			// so a wrongly built detail table is not hidden.
+			return (decimal)value;
+		}
 	}
 }
